When the claim animation object is wired up wrong, it fails with a bare NullReferenceException and says nothing useful. Examples are a sprite, the label, the target or the coin prefab left unassigned, or a coin prefab missing its physics components. The worse problem is that the failure can stop claimAnimation from ever being cleared, so a waiting game result never shows. Start also calls Stop on the wrong tween when it is rebuilt.

A misconfigured object should report exactly what is missing and still show the prize's final state. It should also always let the game move on to its result.

Today Start builds every tween straight from the serialized references: HoleSprite, ClaimSprite and PlusLabel. It never checks that they are set. If one is missing, the first TweenProperty call on it throws and Start stops partway. Some tween fields are then left null. The next ShowAnimation call with _animation set to true touches HoleSprite.IsVisible or holeScale.Play() and throws a second, equally vague exception. The coin coroutine never starts, so neither vStopAni nor vFollow runs. That means vReset is never started and GameMain.StateListener("claimAnimation", false) is never called. The comment on vReset says clearing that flag is what lets a waiting game result show, so one unassigned field in the inspector can hold up the end of a round.

Take HoleSprite left empty as an example. Under the present lines, Start throws on HoleSprite.TweenProperty. Then ShowAnimation(true, true, "100") throws on HoleSprite.IsVisible, and claimAnimation stays set. Under the new lines, Start logs that HoleSprite is not assigned and returns with the tween fields null. ShowAnimation sees the tweens are not ready and logs one error saying it is falling back. It makes ClaimSprite visible and skips the missing HoleSprite. Before that it starts vReset, which clears claimAnimation after its usual 3.5 s wait.

The check goes in Start, right after the old tweens are stopped, because Start is the first place where the missing references would do harm. It reports all missing fields together, not just the first. Each reference goes through one small helper that logs the field name with the object as context, so clicking the log entry selects the broken object. I combine the results with a non-short-circuiting &= so every missing field is reported in one pass. The alternative is to fix one, press play and find the next. The helper takes a UnityEngine.Object. Within this file's imports, Object resolves to that type, and its overloaded null comparison treats destroyed objects as null too.

MoneyPrefab gets a deeper check. vPlayCoin does GetComponent<dfControl>, GetComponent<Rigidbody> and GetComponent<BoxCollider> on every spawned coin and uses the results without checks. A prefab missing any of the three throws inside the coroutine. Unity then logs the exception and stops that coroutine, the burst chain ends and claimAnimation again is never cleared. Checking the prefab once in Start catches the fault before any claim runs. I also keep a check on each spawned coin inside vPlayCoin, because AddPrefab is a library call and the instance it returns is what the code actually uses.

When a spawned coin is unusable, vPlayCoin logs the fault and destroys that instance if there is one. It then clears the coins spawned so far through vCoinDestroy and starts vReset before a yield break. The burst sequence ends, no half-built coins are left floating in the panel, and the claim flag still clears on the usual delay. I reuse vCoinDestroy rather than write a second cleanup loop. Its TweenBase parameter is unused, so passing null is safe.

Start carries a plain bug in the same spot. The branch guarded by claimScale != null calls moneyScale.Stop(). moneyScale is never assigned anywhere in this class, so a second run of Start, once claimScale exists, throws instead of stopping the claim tween. It belongs with this work because it is the same failure: Start dying halfway and leaving the tweens inconsistent. The fix stops claimScale in that branch.

When the references are missing, Start also sets holeScale, claimScale, labelTweenGroup and labelAlphaTweenGroup to null before returning. On a first run they are null already. On a rerun this makes sure tweens from an earlier, valid setup are not mistaken for current ones. ShowAnimation decides whether it can animate with a small readiness check over exactly the tweens it and vFollow depend on. That covers both a failed Start and a ShowAnimation call that arrives before Start has run. In the second case holeScale is null today and Play throws.

I considered letting ShowAnimation quietly skip the animation. But then the caller, which probably set claimAnimation before asking for the animation, would wait forever. Clearing the flag at once has its own risk: if the caller sets the flag just after calling ShowAnimation, the clear would be overwritten. Starting vReset keeps the same 3.5 s wait the normal path ends with, so the ordering matches what the caller already copes with. In the fallback _animation is turned off and the existing else branch shows the static state. The "+$" text is not set in that case, which fits, because the label only shows through the tweens.

The else branch itself now guards ClaimSprite and HoleSprite. It is the fallback path, so it must not throw on the same missing reference that sent us there. A non-animated call on a broken object now shows whatever sprites exist instead of throwing. Nothing changes for a correctly wired object: both sprites are assigned and set visible exactly as before.

vReset is the one place the class hands control back. If GameMain is unassigned, the StateListener call throws and the failure shows up as a plain NullReferenceException. It now logs that claimAnimation cannot be cleared and that a waiting game result will not show, then ends. I compare GameMain with null directly, not through the UnityEngine.Object helper, because this file does not show what GameMain derives from. It is probably a MonoBehaviour, but a plain comparison works either way.

vStopAni and vCoinDestroy walk coinGroup on the assumption that every entry is still alive. Something else may destroy a coin during the half-second waits, perhaps a scene change or a cleanup elsewhere. Then vStopAni would throw on GetComponent and vFollow, which starts vReset, would never run. vStopAni now logs a warning and skips a coin that is gone. vCoinDestroy skips null entries before DestroyImmediate and still clears the list.

One edge case: if every coin is skipped, coinTweenGroup is played with no tweens. Whether OnCompleted fires for an empty group still has to be checked in the tween library. vReset is started from vFollow no matter what, so the game result is released either way. A correctly configured object takes none of the new branches. The force per burst, the coin count, the timings and the label sequence all stay as they are.

Tests should pin down the following. A missing HoleSprite, ClaimSprite, PlusLabel, Target, AnimationObject or MoneyPrefab produces one error per field from Start. ShowAnimation(true, ...) on such an object does not throw and clears claimAnimation after 3.5 s. A prefab without a Rigidbody is reported in Start. A coin destroyed between bursts is skipped without breaking the flight of the others. Calling Start twice no longer throws on the claimScale branch.

For callers nothing changes in signature. The one caller that adds this component at runtime and then sets ClaimSprite.SpriteName still needs ClaimSprite assigned for its own line. If it is not, Start now names ClaimSprite in the log instead of failing silently later.

@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// Stops any tweens from a previous run, then rebuilds them. Their end sizes come from the
-	/// current sprite sizes, so the sprites must be at full size when Start runs.
+	/// current sprite sizes, so the sprites must be at full size when Start runs. If a required
+	/// reference is missing, each missing one is logged and the tweens are left unbuilt, so
+	/// ShowAnimation falls back to the final state.
 	/// </summary>
 	void Start () {
 		if ( holeScale != null )
@@ -36,11 +38,19 @@
 		}
 		if ( claimScale != null )
 		{
-			moneyScale.Stop();
+			claimScale.Stop();
 		}
 		if ( moveTweenGroup != null )
 		{
 			moveTweenGroup.Stop();
+		}
+		if ( !bHasRequiredReferences() )
+		{
+			holeScale = null;
+			claimScale = null;
+			labelTweenGroup = null;
+			labelAlphaTweenGroup = null;
+			return;
 		}
 		holeScale = HoleSprite.TweenProperty<Vector2>("Size")
 			.SetStartValue( new Vector2 (0, 0) )
@@ -88,10 +98,57 @@
 
 	}
 
+	/// <summary>
+	/// Logs every missing reference the animation needs, instead of failing later with a bare
+	/// NullReferenceException in the middle of a claim.
+	/// </summary>
+	private bool bHasRequiredReferences()
+	{
+		bool _ok = true;
+		_ok &= bCheckReference( AnimationObject, "AnimationObject" );
+		_ok &= bCheckReference( ClaimSprite, "ClaimSprite" );
+		_ok &= bCheckReference( HoleSprite, "HoleSprite" );
+		_ok &= bCheckReference( Target, "Target" );
+		_ok &= bCheckReference( PlusLabel, "PlusLabel" );
+		_ok &= bCheckReference( MoneyPrefab, "MoneyPrefab" );
+		if ( MoneyPrefab != null
+			&& ( MoneyPrefab.GetComponent<dfControl>() == null
+				|| MoneyPrefab.GetComponent<Rigidbody>() == null
+				|| MoneyPrefab.GetComponent<BoxCollider>() == null ) )
+		{
+			Debug.LogError( "AnimationObjectScript on '" + name + "': MoneyPrefab '" + MoneyPrefab.name + "' needs dfControl, Rigidbody and BoxCollider components for the coin burst, so the claim animation is disabled.", this );
+			_ok = false;
+		}
+		return _ok;
+	}
+
+	private bool bCheckReference( Object _reference, string _field )
+	{
+		if ( _reference == null )
+		{
+			Debug.LogError( "AnimationObjectScript on '" + name + "': " + _field + " is not assigned, so the claim animation is disabled.", this );
+			return false;
+		}
+		return true;
+	}
+
+	private bool bTweensReady()
+	{
+		return holeScale != null && claimScale != null && labelTweenGroup != null && labelAlphaTweenGroup != null;
+	}
+
 	public void ShowAnimation( bool _animation, bool _self, string _money )
 	{
 		// False shows the prize's final state without effects. The hole appears only on the
 		// player's own claim.
+		if ( _animation && !bTweensReady() )
+		{
+			// Without tweens there is nothing to play: show the final state, but still clear
+			// claimAnimation on the usual schedule so a waiting game result is not held back.
+			Debug.LogError( "AnimationObjectScript on '" + name + "': ShowAnimation was asked to animate before its tweens were built (Start has not run or a reference is missing); showing the final state instead.", this );
+			_animation = false;
+			StartCoroutine ( "vReset" );
+		}
 		if ( _animation )
 		{
 			HoleSprite.IsVisible = true;
@@ -112,8 +169,11 @@
 		}
 		else
 		{
-			ClaimSprite.IsVisible = true;
-			if ( _self )
+			if ( ClaimSprite != null )
+			{
+				ClaimSprite.IsVisible = true;
+			}
+			if ( _self && HoleSprite != null )
 			{
 				HoleSprite.IsVisible = true;
 			}
@@ -129,6 +189,11 @@
 	{
 		// After 3.5 s, claimAnimation is cleared, which lets a waiting game result show.
 		yield return new WaitForSeconds (3.5f);
+		if ( GameMain == null )
+		{
+			Debug.LogError( "AnimationObjectScript on '" + name + "': GameMain is not assigned, so claimAnimation cannot be cleared and a waiting game result will not show.", this );
+			yield break;
+		}
 		GameMain.StateListener ("claimAnimation", false);
 	}
 
@@ -142,6 +207,18 @@
 		for ( int i = 0; i < 4; i++ )
 		{
 			dfControl _money = AnimationObject.AddPrefab( MoneyPrefab ).GetComponent<dfControl> ();
+			if ( _money == null || _money.GetComponent<Rigidbody>() == null || _money.GetComponent<BoxCollider>() == null )
+			{
+				// Stop the bursts, clear the coins spawned so far and still release claimAnimation.
+				Debug.LogError( "AnimationObjectScript on '" + name + "': a coin spawned from MoneyPrefab lacks dfControl, Rigidbody or BoxCollider; the coin burst is stopped.", this );
+				if ( _money != null )
+				{
+					DestroyImmediate( _money.gameObject );
+				}
+				vCoinDestroy( null );
+				StartCoroutine ( "vReset" );
+				yield break;
+			}
 			// coinIndex is never reset, so coin names stay unique across claims.
 			_money.name = "coin" + coinIndex.ToString();
 			coinIndex++;
@@ -171,7 +248,10 @@
 	{
 		for ( int i = 0; i < coinGroup.Count; i++ )
 		{
-			DestroyImmediate( coinGroup [ i ] );
+			if ( coinGroup [ i ] != null )
+			{
+				DestroyImmediate( coinGroup [ i ] );
+			}
 		}
 
 		coinGroup.Clear ();
@@ -186,6 +266,11 @@
 		yield return new WaitForSeconds (0.5f);
 		for ( int i = 0; i < coinGroup.Count; i++ )
 		{
+			if ( coinGroup[i] == null )
+			{
+				Debug.LogWarning( "AnimationObjectScript on '" + name + "': coin " + i + " was destroyed before it could fly to Target; skipping it.", this );
+				continue;
+			}
 			coinGroup[i].GetComponent<Rigidbody>().useGravity = false;
 			coinGroup[i].GetComponent<Rigidbody>().isKinematic = true;
 			coinGroup[i].GetComponent<BoxCollider>().isTrigger = true;
